A Volcanoid stunned in the middle of a move does not recover cleanly. When the stun ends it returns to the state it was in, but the stun clip is still the one on screen. The move then waits on the wrong clip: it can advance at the wrong moment or never advance. A move's leftover clip-end reaction can also fire while the enemy is stunned and pull it out early. After a stun the interrupted move should show its own clip again, from the start, and proceed normally, and nothing from that move should end the stun.

The Volcanoid's stunned step has two ways out once Time.time passes Values[0]. If the saved state is Friendly, Prepping, Hinting or Attacking, it calls MakeCombatVolcanoidPrepM and starts over on the ground. For every other saved state it only assigns PreCombatState back to CurrCombatState. The second way out is the broken one, because it restores the state and says nothing about the animation.

That matters because a Volcanoid state and its clip belong together. Everywhere such a state is entered in normal play, a clip is started right beside the assignment: Anims[10] with MovingIn, Anims[9] with MovingOut, Anims[15] with SecondMoveIn, Anims[7] with SecondMoveOut, and a sided pair with Tired and with Responding. Most of those moves finish in an AnimationCompleted callback, so the clip is effectively the timer of the move. Restoring the state alone brings back the wait without the thing being waited for.

Take a flip interrupted by a stun, with PreCombatState at SecondMoveOut, Values[0] at 12.5 and Time.time at 12.6. The present lines set CurrCombatState to SecondMoveOut and leave whichever of Anims[18] or Anims[19] was showing. If that stun clip loops, tk2d never reports it complete and the flip hangs. If it plays once, the flip finishes when the stun clip does, or misses the moment entirely if that clip has already ended. With the new lines the same input plays Anims[7] and sets SecondMoveOut, so the flip has its own clip to finish.

The sided states behave the same way. With PreCombatState at Tired and only PlayerLeft set, the present code returns to Tired with the stun clip up. The new code plays Anims[13], which is what the end of a volley plays for that side. With only PlayerRight set it plays Anims[14]. The side is read when the stun ends, so an enemy whose player has crossed over meanwhile uses the clip for the current side, which seems right to me.

There is a second half to the problem, at the start of the stun. AnimationCompleted holds a single handler, and the stunned step never touches it, so whatever the interrupted move registered stays armed. If the stun clip is one that ends, that handler runs against it. VolcTakingOffDelgator shows how bad this is: it writes a new Values[0] from Values[4] and Values[5] and sets OtherAttacking. An enemy stunned during take-off could therefore leave the stun halfway through and find itself attacking from the top.

The volley has the same exposure. VolcanoidShootingDelgator moves to Tired when AttackNumber is at the last entry, and otherwise advances the volley. Neither should happen because a stun clip ran out. So I clear AnimationCompleted as the first thing the stunned step does, ahead of the deadline check. That way it also holds for a stun whose deadline has already passed on the first call, and it protects the ground states that go back to prep.

Clearing it on every stunned call is harmless, since assigning null repeatedly changes nothing. The resumed move needs its handler back, and the Volcanoid's waiting steps probably register theirs each time they run, so the first step after the stun restores it. The one thing I want to check is that nothing outside this step parks a handler on the animator just before a stun and expects it to survive.

For the resume itself I considered a switch placed directly in the stunned step. It would work, but it would repeat clip numbers already written at each place a state is entered, and the two copies would drift as soon as someone renumbers a clip. The pairing of state and clip is exactly what went missing here, so I prefer to write it once, in EnterVolcanoidStateM, and have both normal play and the stun recovery go through it.

The places that enter a move state therefore call that method instead of pairing the two by hand. Their results are meant to stay as they are: the same clip index starts and the same state is set. In VolcTakingOffDelgator the Values[0] assignment now comes before Anims[11] starts instead of after. Both happen within the same callback, so I see no effect from the order.

Another option is to send every stunned Volcanoid back to ground prep, as the four ground states already do. That would be shorter, but an enemy hit at the top or while flipped would snap to a ground pose, and the existing split between the two groups of states clearly means to avoid that. Saving the interrupted frame and continuing from there would be smoother, but it needs extra stored data, and the stun would have to capture it at the right instant. Replaying the move's clip from its start is simple and predictable.

SecondaryIdle needs slightly different treatment because it already has a preparation method with a Resetter argument. I call MakeVolcanoidCombatPrepM2 with false, which restores the idle without rolling a new tired deadline. Reusing it keeps that state's clip number where it lives today.

I deliberately leave the deadlines alone. The stun and the timed states share Values[0], so by the time the stun ends that value is in the past. A Volcanoid resumed in OtherAttacking gets Anims[11] back, but VolcTopAttackingM then sees its Values[0] check pass and moves to MovingIn with Anims[10]. The top phase is already cut short this way by the present code. Whether a stun should cost the enemy the rest of its top phase is a balance question, separate from a move waiting on the wrong clip.

Some edges stay as they are. The left and right checks remain separate ifs, so with both flags set the right clip still wins, and with neither set no sided clip starts. A state that has no case in the new method only gets the assignment, which is what happens to it now. The deadline comparison remains strict, so with Values[0] at 12.5 the enemy is still stunned at exactly 12.5.

A test should stun the Volcanoid in each non-ground state and check, on the first step past the deadline, that the state equals the saved one and the matching clip is playing, with both sides covered for Tired and Responding. A second case should leave a take-off handler registered, let a stun clip run out before the deadline, and confirm that the state stays Stunned and Values[0] is untouched. A last case should confirm that Prepping and Attacking still return to ground prep after the stun.

@@ -495,8 +495,7 @@
 float     TimeToChange = Time.time;    
 if(TimeToChange > Values[0].ParamValue)
 {
-Trackington.MakeAnimPlay(EnemyAnimator, Anims[10].Text);
-CurrCombatState = CombatStates.MovingIn;
+EnterVolcanoidStateM(CombatStates.MovingIn);
 }
 else
 {
@@ -528,10 +527,9 @@
 }
 private void VolcTakingOffDelgator(tk2dSpriteAnimator Minator, tk2dSpriteAnimationClip Clipper)
 {
-Trackington.MakeAnimPlay(EnemyAnimator, Anims[11].Text);
 // The callback sets the length of the top phase checked by VolcTopAttackingM.
 Values[0].ParamValue = Time.time + Random.Range(Values[4].ParamValue, Values[5].ParamValue);
-CurrCombatState = CombatStates.OtherAttacking;
+EnterVolcanoidStateM(CombatStates.OtherAttacking);
 }
 private void VolcFlippedIdleM()
 {
@@ -541,13 +539,11 @@
 // leads to Anims[15] and SecondMoveIn.
 if(AttackLimiter == 0)
 {
-Trackington.MakeAnimPlay(EnemyAnimator, Anims[9].Text);
-   CurrCombatState = CombatStates.MovingOut;
-}
-else
-{
-Trackington.MakeAnimPlay(EnemyAnimator, Anims[15].Text);
-CurrCombatState = CombatStates.SecondMoveIn;
+EnterVolcanoidStateM(CombatStates.MovingOut);
+}
+else
+{
+EnterVolcanoidStateM(CombatStates.SecondMoveIn);
 }
 }
 }
@@ -625,22 +621,12 @@
 }
 private void VolcanoidShootingDelgator(tk2dSpriteAnimator Minator, tk2dSpriteAnimationClip Clipper)
 {
-// The last entry leads to the tired clip and the Tired state. The two side checks are separate
-// ifs, so with neither flag set no clip plays, and with both set the right clip, played last,
-// wins.
+// The last entry leads to the Tired state and its clip. The side checks below are separate ifs,
+// so with neither flag set no clip plays, and with both set the right clip, played last, wins.
 if(AttackNumber >= AttacksArray.Count-1)
 {
 
-if(PlayerLeft == true)
-{
-Trackington.MakeAnimPlay(EnemyAnimator, Anims[13].Text);
-}
-if(PlayerRight == true)
-{
-Trackington.MakeAnimPlay(EnemyAnimator, Anims[14].Text);
-}
-
-CurrCombatState = CombatStates.Tired;
+EnterVolcanoidStateM(CombatStates.Tired);
 
 }
 else
@@ -698,16 +684,7 @@
 if(AttackNumber >= AttacksArray.Count-1)
 {
 
-if(PlayerLeft == true)
-{
-Trackington.MakeAnimPlay(EnemyAnimator, Anims[5].Text);
-}
-if(PlayerRight == true)
-{
-Trackington.MakeAnimPlay(EnemyAnimator, Anims[6].Text);
-}
-
-CurrCombatState = CombatStates.Responding;
+EnterVolcanoidStateM(CombatStates.Responding);
 
 }
 else
@@ -787,8 +764,7 @@
 private void MakeVolcanoidFlipM()
 {
 AttackNumber = 0;
-Trackington.MakeAnimPlay(EnemyAnimator, Anims[7].Text);
- CurrCombatState = CombatStates.SecondMoveOut;
+EnterVolcanoidStateM(CombatStates.SecondMoveOut);
 
 }
 private void MakeVolcanoidGroundShootM()
@@ -989,19 +965,75 @@
  }
  }
 
+/// <summary>
+/// Enters a Volcanoid move state together with the clip that belongs to it. Most of these states
+/// only wait for their clip to end, so the two must always be set as a pair. A state without a
+/// case here only changes CurrCombatState.
+/// </summary>
+private void EnterVolcanoidStateM(CombatStates NewState)
+{
+switch(NewState)
+{
+case CombatStates.Responding:
+if(PlayerLeft == true)
+{
+Trackington.MakeAnimPlay(EnemyAnimator, Anims[5].Text);
+}
+if(PlayerRight == true)
+{
+Trackington.MakeAnimPlay(EnemyAnimator, Anims[6].Text);
+}
+break;
+case CombatStates.Tired:
+if(PlayerLeft == true)
+{
+Trackington.MakeAnimPlay(EnemyAnimator, Anims[13].Text);
+}
+if(PlayerRight == true)
+{
+Trackington.MakeAnimPlay(EnemyAnimator, Anims[14].Text);
+}
+break;
+case CombatStates.SecondMoveOut:
+Trackington.MakeAnimPlay(EnemyAnimator, Anims[7].Text);
+break;
+case CombatStates.SecondMoveIn:
+Trackington.MakeAnimPlay(EnemyAnimator, Anims[15].Text);
+break;
+case CombatStates.MovingOut:
+Trackington.MakeAnimPlay(EnemyAnimator, Anims[9].Text);
+break;
+case CombatStates.MovingIn:
+Trackington.MakeAnimPlay(EnemyAnimator, Anims[10].Text);
+break;
+case CombatStates.OtherAttacking:
+Trackington.MakeAnimPlay(EnemyAnimator, Anims[11].Text);
+break;
+case CombatStates.SecondaryIdle:
+// Without Resetter the tired deadline is not rolled again.
+MakeVolcanoidCombatPrepM2(false);
+break;
+}
+CurrCombatState = NewState;
+}
+
 private void VolcanoidStunnedM()
 {
+ // The interrupted move may have left its callback registered; the end of a stun clip must not
+ // trigger it.
+ EnemyAnimator.AnimationCompleted = null;
  if(Time.time > Values[0].ParamValue)
  {
  // The states Friendly, Prepping, Hinting and Attacking restart ground prep and use Anims[16]/[17]
- // while stunned; any other state is resumed with Anims[18]/[19] while stunned.
+ // while stunned; any other state uses Anims[18]/[19] while stunned and is then resumed with its
+ // own clip played again.
  if(PreCombatState == CombatStates.Friendly || PreCombatState == CombatStates.Prepping || PreCombatState == CombatStates.Hinting || PreCombatState == CombatStates.Attacking)
  {
  MakeCombatVolcanoidPrepM(true);
  }
   else
  {
- CurrCombatState = PreCombatState;
+ EnterVolcanoidStateM(PreCombatState);
  }
  }
  else
